When an item in the items routine cannot be saved, the failure is only logged. The row stays missing, the next items carry on, and Executar still returns true, so whoever starts the routine believes everything was written. A passing database problem therefore loses data quietly.

An item that fails should get one more attempt after the other items have had theirs, under the number it already had. Executar should return false if any item is still unsaved. Each failed attempt is logged as today, and a concurrency failure must still stop the run at once.

Executar walks the item elements, copies each text into the Valor property and calls GravarItem. GravarItem returns true on every path that returns at all: after a clean insert, and also after the general catch has logged the exception. Executar then ignores that value and ends with its own return true. So there are two layers that both hide the failure, and correcting only one of them would change nothing for the caller. The bool has to become truthful at the bottom and be used at the top.

The state kept in the object is the second obstacle. Sequencia and Valor describe whichever item is current, and GravarItem advances Sequencia itself just before binding it. Calling GravarItem again for an item that failed would therefore give it a new number, and Valor would by then hold the text of the last item. Repeating an attempt faithfully needs the number and the text to travel together, so I pass both to GravarItem as arguments and let the two properties and their backing fields go.

Take three items with texts A, B and C, where the insert of B fails once and would work later. Under the present lines A is saved as 1, B takes 2 and is logged, C is saved as 3, and Executar returns true with B missing. With the new lines the first loop behaves the same, but B is kept as the pair 2 and B. After C, it is tried again with those values, the row is written as 2, and Executar returns true because nothing is missing any more.

Now let B fail both times, perhaps because its text does not suit the column. Today the rows are 1 and 3 and the result is true. Afterwards the rows are still 1 and 3, the log holds two entries for B instead of one, and the result is false. I accept the second entry: each one records a real attempt, and the message of the second may differ from the first. The wording and the arguments of the log call stay as they are.

One could close the gap by advancing the number only after a successful insert. I prefer not to. Today the number matches the position of the item in the configuration, and a gap shows exactly which one is missing. Handing B's number to C would lose that, and it would also leave B without its place when it succeeds later. So the number is still spent before the command runs, and the late row slots into its position for any reader that orders by sequence.

Trying again immediately inside GravarItem would be shorter, but it would repeat the command at the moment it is most likely to fail for the same reason. Waiting until the other items are done gives a passing condition some time to clear without adding a sleep. I also limit it to a single extra round. If every insert fails, a list of three items costs six attempts and then stops, which is a bound that is easy to reason about.

The concurrency case keeps its meaning. GravarItem turns a DBConcurrencyException into a new one, and nothing in Executar catches it, so it ends the run whether it arises in the first loop or in the later one. If A has already failed in an ordinary way and B then hits a concurrency failure, A does not get its extra attempt. That is right, because the run as a whole is abandoned and the caller receives an exception, not a result.

There is one risk in repeating an insert: an error may be raised although the row was in fact stored, for example when a reply is lost. The repeat uses the same number, so a unique key over routine, execution and sequence would reject it, and the item would then count as failed although it is there. Without such a key a duplicate row could appear. Whether the table has that key still has to be checked. Reusing the number at least makes either outcome recognisable.

The result is the part others will notice. A caller probably treats false as a failed routine, and that is the purpose here, but it should be checked that a false result does not lead to a blind rerun on top of the rows already saved. The other edges hold: with no item elements neither loop does anything and the result is true, and a missing items node still ends in a NullReferenceException before any insert.

Tests should pin down the number, the text and the result together. I would cover all items saved, B failing once, B failing twice, and two separate items failing once, where the later attempts must run in order with numbers 2 and 3, for instance. Another case should let the first of two kept items fail again and check that the second is still attempted, since the combined result must not cut that call short. A last one should raise the concurrency exception during the later round and expect it to leave Executar.

@@ -1,12 +1,14 @@
 /*
- * Writes each item text from the routine's XML configuration as a numbered row. Executar resets
- * the sequence and walks every item element under the items node. For each one it calls
- * GravarItem, which advances the sequence and runs the InserirItem command with the routine code,
- * execution code, sequence and item text.
+ * Writes each item text from the routine's XML configuration as a numbered row. Executar numbers
+ * every item element under the items node and calls GravarItem for each one, which runs the
+ * InserirItem command with the routine code, execution code, sequence and item text. Items that
+ * fail are tried once more, under the same number, after all the others. Executar returns true
+ * only when every item was written.
  */
 namespace Controladoras
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
     using ConexoesDBODBC.ConexoesDBBase;
@@ -19,50 +21,41 @@
 
     public class RotinaGravacaoItens : RotinaBase
     {
-        private int _sequencia;
-        private string _valor;
-
-        private int Sequencia
-        {
-            get => _sequencia;
-            set => _sequencia = value;
-        }
-
-        private string Valor
-        {
-            get => _valor;
-            set => _valor = value;
-        }
-
         public RotinaGravacaoItens(MultiConexaoSybase conexao, RegistroLog log, XmlNode configuracao, ContextoRotina contexto) : base(conexao, log, configuracao, contexto)
         {
         }
 
         public override bool Executar()
         {
-            // The reset makes numbering restart on each run. The first item is written with 1
-            // because GravarItem increments before binding.
-            this.Sequencia = 0;
+            List<KeyValuePair<int, string>> falhas = new List<KeyValuePair<int, string>>();
+            // Numbering restarts on each run, and the first item is written with 1.
+            int sequencia = 0;
             // If the items node is absent, the indexer yields null and the NullReferenceException
             // leaves Executar.
             foreach (XmlNode item in this.ObterConfiguracao()[Textos.NoItens()].GetElementsByTagName(Textos.TagItem()))
             {
-                this.Valor = item.InnerText;
-                // The return value is ignored, and Executar returns true even when items failed
-                // and were only logged.
-                this.GravarItem();
+                // The number is the item's position, so a failed insert still uses it. If the
+                // second of three items fails, the others are saved as 1 and 3.
+                sequencia++;
+                if (!this.GravarItem(sequencia, item.InnerText))
+                {
+                    falhas.Add(new KeyValuePair<int, string>(sequencia, item.InnerText));
+                }
             }
-            return true;
+            // Each failed item gets one more attempt under its own number. GravarItem stands first
+            // in the condition so that it runs even after another item has failed again.
+            bool todosGravados = true;
+            foreach (KeyValuePair<int, string> falha in falhas)
+            {
+                todosGravados = this.GravarItem(falha.Key, falha.Value) && todosGravados;
+            }
+            return todosGravados;
         }
 
-        private bool GravarItem()
+        private bool GravarItem(int sequencia, string valor)
         {
             try
             {
-                // The increment happens before the command runs, so a failed insert still uses its
-                // number. If the second of three items fails, the rows saved are 1 and 3.
-                int sequencia = this.Sequencia;
-                this.Sequencia = sequencia + 1;
                 string comando = MontadorSql.InserirItem();
                 ODBCManager manager = new ODBCManager()
                 {
@@ -70,8 +63,8 @@
                 };
                 manager.AddArgumentsValue(Textos.ParametroRotina(), base.ObterExecucao().ObterRotina().ObterCodigo());
                 manager.AddArgumentsValue(Textos.ParametroExecucao(), base.ObterExecucao().ObterCodigoExecucao());
-                manager.AddArgumentsValue(Textos.ParametroSequencia(), this.Sequencia);
-                manager.AddArgumentsValue(Textos.ParametroValor(), this.Valor);
+                manager.AddArgumentsValue(Textos.ParametroSequencia(), sequencia);
+                manager.AddArgumentsValue(Textos.ParametroValor(), valor);
                 ((ConexaoDBODBC)base.ObterConexao()).ExecuteCommand(manager, false);
             }
             catch (DBConcurrencyException)
@@ -82,8 +75,9 @@
             {
                 // A concurrency failure leaves as a new DBConcurrencyException and ends the loop.
                 // Any other exception is logged with the routine code, and the next item is still
-                // processed.
+                // processed. The false result tells Executar that this item was not written.
                 base.ObterLog().Registrar(Textos.MensagemErroGravacaoItem() + base.ObterExecucao().ObterRotina().ObterCodigo().ToString() + Textos.SeparadorMensagem() + ex.Message, 1L, 0L, SolutionCodes.None);
+                return false;
             }
             return true;
         }
